Every message box the setup shows is answered through a polling loop that always sleeps a full 100 ms before it first looks, and sleeps 100 ms again after every miss. A box that is already up, or that comes up a few milliseconds later, still costs a whole pause, and each test waits on several boxes in turn. The loop's limit is also a count of tries, not a time: each try adds the time xdotool takes on top of its pause, so its real length grows. Boxes should be answered as soon as they appear, within a fixed time limit.

Answer is the part of this helper that every test waits on. Start calls it once for each key sequence it is given, and Install passes two. Each call runs a loop of up to 300 tries. Every try sleeps 100 ms first, then runs `xdotool search --onlyvisible --name "Eltario Claude Code"` and tries to focus and key each window it returns, skipping the one answered last. The first look therefore never happens before 100 ms have passed, and every miss costs another 100 ms.

Two things make this slower than it needs to be. First, the sleep comes before the look. When Start enters Answer for the second key sequence, the next box is often already on the screen or about to be, yet the loop still waits a full pause before it notices. Second, the pause is fixed. A box that appears 5 ms after a miss is not seen until 95 ms later. Both costs add up over every box of every test. The tests also cannot run side by side, because windows are matched by title, so these delays pile up.

The limit has a related flaw. "300 tries" reads like 30 seconds, but each try also spawns at least one xdotool process. The real time limit is therefore 30 seconds plus 300 times the cost of a search. Once the pause stops being fixed, a count of tries no longer says anything about time, so the limit has to become a time.

My plan is to look first, then sleep only after a miss. The pause starts at 10 ms and doubles after each miss, up to a cap of 100 ms. A Stopwatch gives a deadline of 30000 ms in place of the try count. Once the deadline has passed after a look that found nothing, the same TimeoutException with the same text, "No message box appeared.", is thrown. A box that arrives quickly is caught within a few milliseconds. A box that is slow is still polled no more often than every 100 ms, so a long wait spawns about as many xdotool processes as today, not a storm of them. I put the 30000 ms limit and the 100 ms cap in named constants beside Release, so the two numbers the loop depends on sit in one place.

One alternative the code suggests is `xdotool search --sync`, which blocks until a matching window exists. It does not fit. The previous box can still be visible for a moment after its keys are sent, and a synchronous search would return at once with that window, which Answer must skip. It also has no timeout of its own. Another idea is to stop early when the setup process has exited. I leave that alone: Uninstall.exe probably hands work on to other processes, since the tests wait for the root folder to disappear after it returns. Making Answer depend on the process would risk turning a working run into a failure.

Looking before sleeping has one edge case. On the first look the window just answered may still be listed. The existing check `id != answered` already skips it, and the loop simply pauses and looks again. A window that refuses focus makes Xdotool return null, as it does today, so it is retried at the next look. Nothing at the callers changes. Start, Install and Uninstall keep their signatures, and Start's own WaitForExit(30000) is untouched.

As an example, take Install. Suppose the first box appears 40 ms after the process starts, and the second appears 20 ms after the first is answered. Today the first box is seen at about 100 ms, after one sleep. The second is seen at about 100 ms into the next call, plus the time xdotool takes each time. With the new loop, the first box is found after pauses of 10 and 20 ms, a look at about 30 ms that misses, and a look after a further 40 ms. The second box is found after pauses of 10 and 20 ms, so at about 30 ms. If no box ever appears, the old loop gives up after 300 sleeps plus 300 searches. The new one gives up at the first look after 30 seconds of wall time.

A test for this would be timing-based and flaky, so the existing tests stay the check. Every test still has to answer the same boxes with the same keys and see the same exit codes. The TimeoutException still has to surface when no box shows up.

@@ -13,6 +13,10 @@
     public static readonly string SetupExe = Path.Combine(AppContext.BaseDirectory, "Setup.exe");
     public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
     public const string Release = "1.0.0-0fb4c36efe81";
+
+    // How long a message box may take to come up, and the longest pause between two looks for it.
+    private const int BoxTimeout = 30000;
+    private const int LongestPause = 100;
 
     public readonly string Home = Directory.CreateTempSubdirectory("setup-test-").FullName;
 
@@ -48,16 +52,23 @@
     }
 
     private static string Answer(string answered, string keys) {
-        for (int tries = 0; tries < 300; tries++) {
-            Thread.Sleep(100);
+        // Look at once, then after pauses that grow from 10 ms up to LongestPause, so that a box
+        // which is up already, or comes up soon, is answered without sitting out a full pause.
+        Stopwatch waited = Stopwatch.StartNew();
+        int pause = 10;
+        while (true) {
             foreach (string id in (Xdotool("search --onlyvisible --name \"Eltario Claude Code\"") ?? "").Split('\n')) {
                 // A window that can't take the focus yet is tried again at the next look.
                 if (id.Length != 0 && id != answered && Xdotool("windowfocus " + id + " key " + keys) != null) {
                     return id;
                 }
             }
+            if (waited.ElapsedMilliseconds >= BoxTimeout) {
+                throw new TimeoutException("No message box appeared.");
+            }
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, LongestPause);
         }
-        throw new TimeoutException("No message box appeared.");
     }
 
     private static string Xdotool(string arguments) {
